A CAD link that is created or modified without any geometry entries still describes itself as empty, so anyone asking that entry whether there is work to do gets the wrong answer. Symbol differences have the same gap: nothing can record that the symbol itself changed, only its components or geometry.

A CAD link difference should count as non-empty by default, with a way to say that only geometry is being tracked. A symbol difference should still start empty, but allow a change to the symbol itself to be recorded. Both should let readers tell an own change from a nested one. Existing construction calls must keep compiling.

The Empty property on RevitCADLinkDifference is just Geometry.Empty, and the comment above it admits the consequence: a link listed as modified can still report Empty as true. The symbol counterpart has the same shape with two collections, Components.Empty && Geometry.Empty, and its comment says that it ignores whether the symbol itself is listed. In both classes the property answers a narrower question than its name asks. A reader who skips empty entries would skip a link whose own data changed.

The root cause is that neither class stores anything about its own node. The constructors take the node, assign it and stop there. Once the object exists, the fact that led to its creation is gone unless the reader also remembers which collection the entry came from. That is fragile as soon as an entry is handed on by itself, so I want the entry to carry the fact.

The two classes are used differently, and that decides the defaults. The differ creates a CAD link difference right where it adds it to Modified or Created, passing only the node. For the symbol it first puts a new difference in a local variable and then has its Components filled, so at construction time that object is a collector and not yet a finding. Treating every new symbol difference as changed would probably make unchanged symbols look modified.

For the CAD link I therefore let the constructor take an optional linkTypeChanged argument that defaults to true. The existing one-argument calls keep compiling and now yield the right answer without being touched. A caller that only wants to track geometry for an otherwise unchanged link passes false and gets the old behaviour. Simply returning false from Empty would also fix today's calls, but it would make the property meaningless and leave no room for the geometry-only case.

For the symbol I add a MarkSymbolChanged method and leave the constructor alone. The document-level difference is already marked by the differ through a similar call, so the pattern is familiar in this code. A constructor argument would fit less well, because whether the symbol itself changed may only be settled after its nested parts have been visited. The consequence is that nothing changes for symbols until someone calls the method. The differ still has to do that where it decides that a symbol is new or edited, and I need to check that spot separately.

Take a CAD link whose type was modified while its Geometry has no entries. Today new RevitCADLinkDifference(node) gives Empty as true, because Geometry.Empty is true and nothing else is consulted. With the new default, LinkTypeChanged is true, so !LinkTypeChanged is false and Empty is false. With linkTypeChanged: false and the same bare Geometry, Empty is true, and it turns false as soon as a geometry entry is added.

For a symbol, take a fresh difference with no components and no geometry. Empty is true today and stays true, since SymbolChanged starts as false. After MarkSymbolChanged, Empty is false although both collections are still bare, and there is no way to reach that state at present. If a component entry is added and the symbol is never marked, Empty is false as before while SymbolChanged remains false. That combination lets a reader see that only nested content moved.

I expose both facts as readable properties instead of keeping them private. Empty alone merges two reasons into one bit, and a consumer that sends the type again only when the type changed needs them apart. Neither can be set from outside: the link value is fixed at construction, and the symbol value only goes from false to true. Calling the mark twice is harmless. The comments on both Empty properties and the summary at the top have to change as well, because they describe the old, narrower meaning. What remains to be checked is whether any consumer relies on a CAD link entry being Empty in order to take a shortcut; if one does, it was probably skipping real changes.

Tests should pin the defaults first, since they differ on purpose: a CAD link difference built from the node alone is not empty, and a symbol difference built from the node alone is. Next come the geometry-only link with and without an entry, and the symbol before and after marking with nothing nested. One more case should add a nested component without marking and assert that Empty and SymbolChanged are both false. That keeps the two reasons from being merged again later.

@@ -2,7 +2,9 @@
  * Holds the result of a document diff as separate Difference collections for links, CAD links,
  * symbols, element types, instances and elements, plus a flag for changes to the document itself.
  * Link entries are RevitDocumentDifference objects themselves, so a diff forms a tree that mirrors
- * the link tree. Symbol and CAD link entries carry their own nested Difference collections.
+ * the link tree. Symbol and CAD link entries carry their own nested Difference collections and
+ * also record whether their own node changed, so an entry can be judged without knowing which
+ * collection it was listed in.
  */
 using Zalsavex.Plugin.Core.Extracting.ChangeDetection;
 using Zalsavex.Plugin.Core.Models.Domain;
@@ -48,18 +50,32 @@
 public sealed class RevitSymbolDifference
 {
     public RevitFamilySymbolNode FamilySymbolNode { get; }
+    /// <summary>
+    /// True once MarkSymbolChanged has been called, meaning the symbol itself is new or was edited,
+    /// as opposed to only its nested components or geometry.
+    /// </summary>
+    public bool SymbolChanged { get; private set; }
 
     public Difference<RevitInstanceNodeBase> Components { get; } = new();
     public Difference<RevitElementNode> Geometry { get; } = new();
     /// <summary>
-    /// Looks only at Components and Geometry, not at whether the symbol itself is listed in a
-    /// Modified or Created collection.
+    /// Covers the symbol itself as well as Components and Geometry. The symbol counts only after
+    /// MarkSymbolChanged, so a difference built to collect nested changes starts out empty.
     /// </summary>
-    public bool Empty => Components.Empty && Geometry.Empty;
+    public bool Empty => !SymbolChanged && Components.Empty && Geometry.Empty;
 
     public RevitSymbolDifference(RevitFamilySymbolNode familySymbolNode)
     {
         FamilySymbolNode = familySymbolNode;
+    }
+
+    /// <summary>
+    /// Records that the symbol itself is new or was edited. The flag is never cleared, so Empty
+    /// stays false from then on even when no nested entry is added.
+    /// </summary>
+    public void MarkSymbolChanged()
+    {
+        SymbolChanged = true;
     }
 }
 
@@ -67,14 +83,25 @@
 {
     public RevitCADLinkTypeNode CADLinkTypeNode { get; }
     /// <summary>
-    /// Depends only on Geometry, so a CAD link listed as modified can still report Empty as true.
+    /// True when the CAD link type itself is new or was edited, false when the difference only
+    /// tracks changes to its geometry.
     /// </summary>
-    public bool Empty => Geometry.Empty;
+    public bool LinkTypeChanged { get; }
+    /// <summary>
+    /// Covers the link type itself as well as Geometry, so a CAD link that is created or modified
+    /// without any geometry entries is not reported as empty.
+    /// </summary>
+    public bool Empty => !LinkTypeChanged && Geometry.Empty;
 
     public Difference<RevitElementNode> Geometry { get; } = new();
 
-    public RevitCADLinkDifference(RevitCADLinkTypeNode cadLinkTypeNode)
+    /// <summary>
+    /// Assumes a changed link type by default, because a CAD link difference is normally built for
+    /// a link that is new or was edited. Pass false to track geometry changes alone.
+    /// </summary>
+    public RevitCADLinkDifference(RevitCADLinkTypeNode cadLinkTypeNode, bool linkTypeChanged = true)
     {
         CADLinkTypeNode = cadLinkTypeNode;
+        LinkTypeChanged = linkTypeChanged;
     }
 }
